The cutscene encounter built by UnchainingSlavesHFSM always uses a player trigger radius of 6 and an offset of (9, -2), and it always locks the room door, reveals the room and removes the splats. These values are written in code, so a designer who uses a differently shaped room or wants the door left open has to ask for a code change. Make these five settings editable per component in the inspector, like the other cutscene values. A negative radius should count as zero. Components that are already saved, or created from code, must behave as they do now.

The component already treats most of the Cutscene state's configuration as inspector data. Serialized fields with the Cutscene_ prefix are copied into the same-named private fields of the state, just before the machine's state is set. The player trigger and three room flags do not follow that pattern. The handler writes the literals 6f, new Vector2( 9f , -2f ) and three times true into the state, and the comments there say outright that these values are fixed.

That is awkward because the room itself is already configurable. Next to the spawning tag there is a serialized room placement, and the file header describes the whole class as one that pushes inspector values into states. An offset of (9, -2) with a radius of 6 is the sort of value that suits one particular room layout. If a designer assigns another room, the trigger keeps its old position and size, and nothing in the inspector shows why it feels wrong.

The cause is simply that no serialized field exists for these five values, so the handler has nothing to read. The remedy that fits the class is to add the five fields under its own naming convention and have the handler pass them on. The names follow from the state's fields: player_trigger_radius_ becomes Cutscene_player_trigger_radius_, and likewise for the offset, lock_room_door_, reveal_room_ and remove_room_splats_. The summary's promise of same-named fields therefore stays true.

I considered grouping the settings in a small serializable class. It would look tidy in the inspector, but it would break the one-to-one naming between component and state, and anything that fills fields by name would have to reach into a nested object. Flat fields are slightly longer to declare, but they behave exactly like their neighbours.

Defaults are the part that needs the most care. Unity leaves a serialized field at its initializer value when a saved component has no data for it, so an existing prefab picks up whatever the declaration says. A bool without an initializer would be false, which would silently leave doors open and rooms unrevealed in content that is already saved. Each new field therefore starts with the literal the handler writes today: 6f, (9, -2), and true for each of the three flags.

The same initializers cover components that are created at runtime. The boot example scene adds UnchainingSlavesHFSM to a prefab in code and fills only initialize_mode_ and Cutscene_verbose_, so it never mentions a radius or a room flag. It keeps its current trigger and room handling without any change on its side, because AddComponent runs the field initializers too.

Take a component that has never been touched in the inspector. Under the present lines the state receives radius 6, offset (9, -2) and true for the door lock. Under the new lines Cutscene_player_trigger_radius_ is 6, Mathf.Max( 0f, 6f ) is 6, the offset field is (9, -2) and Cutscene_lock_room_door_ is true, so the state receives the same values. Now take a designer who wants a radius of 3.5 and an open door. Today there is no field to enter either in, and the state still gets 6 and true. With the new fields it gets 3.5 and false.

An editable radius also makes a bad value possible that the literal ruled out. A negative radius has no sensible meaning, and depending on how the state compares distances it could either never trigger or, if the value is squared, act like a positive one. I raise it to 0 at the point where it is written into the state, so an entry of -2 arrives as 0. I prefer this to a clamp in an editor callback, because values set from code pass through the same line, and the base component may already have a callback of its own. The offset needs no such limit, since negative components are legitimate and the default already has one.

I leave layout_priority_ at LayoutChoosePriority.High. It sits beside the room flags and its comment mentions them together, but it is a different kind of setting: it probably affects how the level generator chooses among layouts, and so reaches beyond this one encounter. Exposing it deserves its own decision. The shared comment has to be split, though, because the statement that the three flags are fixed would no longer be true.

The other comments need attention as well. The remark that the radius and offset are fixed rather than taken from the inspector becomes false and has to go. The header and the field summary remain correct, but they should say that these five settings carry defaults, because someone who later changes an initializer would also change every saved component that has no value of its own. Tooltips tell designers what each field does, and the radius tooltip states the rule for negative numbers.

The types written through reflection do not change. SetValue still receives a float, a Vector2 and three bools, so the state's fields accept them as before, and the lookup strings stay the same. What remains to be checked is how the Cutscene state copes with the less usual combinations, for example an unlocked door while the room is still revealed. Those branches probably exist, since the state has separate flags, but this encounter has only ever passed true for all three.

A test should pin down the defaults first: create the component from code, let the machine's state be set, and read the five private fields of the Cutscene state, expecting 6, (9, -2) and three times true. A second case should set every field to something else, such as 3.5, (-4, 1) and false for each flag, and expect exactly those values, which would catch a flag still being written as a fixed true. A third should set the radius to -2 and expect 0. Changing only one flag at a time is also worth a case, so that the three settings are shown to be independent.

@@ -5,7 +5,9 @@
  * added with true. It wires Parent to Fail with argument 3, Cutscene to Fight and Fight to Done
  * with argument 0. Before the machine's state is set, hfsm_OnBeforeSettingHFSMState writes private
  * fields of the Fail, Cutscene and Done states by name, so those names must match the state
- * classes exactly.
+ * classes exactly. The player trigger area and the room handling flags of the Cutscene state are
+ * inspector values with defaults: a component that has no saved value for them uses the field
+ * initializers below, so changing an initializer also changes those components.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,7 +25,8 @@
 {
     /// <summary>
     /// Cutscene_-prefixed fields are inspector values copied into the same-named fields of the
-    /// states; the verbose flag is given to all three states.
+    /// states; the verbose flag is given to all three states. The player trigger and room handling
+    /// fields have default values, the remaining ones have to be filled in where they are needed.
     /// </summary>
     [SerializeField]
     private bool
@@ -37,6 +40,20 @@
     [SerializeField]
     private TagPointAsset
         Cutscene_cutscene_spawning_tag_;
+    
+    /// <summary>
+    /// Area in which the player triggers the cutscene. The defaults apply to components created
+    /// from code and to saved components that have no value for these fields.
+    /// </summary>
+    [SerializeField]
+    [Tooltip( "Radius of the player trigger of the cutscene. Negative values count as 0." )]
+    private float
+        Cutscene_player_trigger_radius_ = 6f;
+    [SerializeField]
+    [Tooltip( "Offset of the player trigger of the cutscene." )]
+    private Vector2
+        Cutscene_player_trigger_offset_ = new Vector2( 9f, -2f );
+    
     [SerializeField]
     private SequenceAsset
         Cutscene_player_wait_sequence_;
@@ -55,6 +72,23 @@
     [SerializeField, ValrarelEvent(typeof(InGameCutsceneLoaderComponent), "sender")]
     private ValrarelEvent
         Cutscene_on_cutscene_finished_;
+    
+    /// <summary>
+    /// What the Cutscene state does with its room. All three are on by default and can be switched
+    /// off independently of each other.
+    /// </summary>
+    [SerializeField]
+    [Tooltip( "Lock the door of the cutscene room." )]
+    private bool
+        Cutscene_lock_room_door_ = true;
+    [SerializeField]
+    [Tooltip( "Reveal the cutscene room." )]
+    private bool
+        Cutscene_reveal_room_ = true;
+    [SerializeField]
+    [Tooltip( "Remove the splats in the cutscene room." )]
+    private bool
+        Cutscene_remove_room_splats_ = true;
     
     /// <summary>
     /// Kept as fields so the reflection handler can reach them; each suffix matches the id passed
@@ -146,25 +180,28 @@
         
         ReflectionUtility.GetField( _type, "replacement_prefab_" ).SetValue( Cutscene_20 , Cutscene_replacement_prefab_ );
         
-        // The trigger radius of 6 and offset (9, -2) are fixed here rather than taken from the
-        // inspector.
-        ReflectionUtility.GetField( _type, "player_trigger_radius_" ).SetValue( Cutscene_20 , 6f );
-        
-        ReflectionUtility.GetField( _type, "player_trigger_offset_" ).SetValue( Cutscene_20 , new Vector2(  9f ,  -2f ) );
+        // A negative radius has no meaning for the trigger, so it is raised to 0 here. This covers
+        // values entered in the inspector as well as values set from code.
+        float _trigger_radius = Mathf.Max( 0f, Cutscene_player_trigger_radius_ );
+        ReflectionUtility.GetField( _type, "player_trigger_radius_" ).SetValue( Cutscene_20 , _trigger_radius );
+        
+        // The offset is passed on as it is; negative components are valid.
+        ReflectionUtility.GetField( _type, "player_trigger_offset_" ).SetValue( Cutscene_20 , Cutscene_player_trigger_offset_ );
         
         ReflectionUtility.GetField( _type, "verbose_" ).SetValue( Cutscene_20 , Cutscene_verbose_ );
         
-        // Layout priority is fixed at High, as are the true flags for locking the door, revealing
-        // the room and removing splats.
+        // Layout priority is fixed at High here rather than taken from the inspector.
         ReflectionUtility.GetField( _type, "layout_priority_" ).SetValue( Cutscene_20 , LayoutChoosePriority.High );
         
         ReflectionUtility.GetField( _type, "required_level_labels_" ).SetValue( Cutscene_20 , Cutscene_required_level_labels_ );
         
-        ReflectionUtility.GetField( _type, "lock_room_door_" ).SetValue( Cutscene_20 , true );
-        
-        ReflectionUtility.GetField( _type, "reveal_room_" ).SetValue( Cutscene_20 , true );
-        
-        ReflectionUtility.GetField( _type, "remove_room_splats_" ).SetValue( Cutscene_20 , true );
+        // Locking the door, revealing the room and removing splats are separate inspector flags,
+        // all true by default.
+        ReflectionUtility.GetField( _type, "lock_room_door_" ).SetValue( Cutscene_20 , Cutscene_lock_room_door_ );
+        
+        ReflectionUtility.GetField( _type, "reveal_room_" ).SetValue( Cutscene_20 , Cutscene_reveal_room_ );
+        
+        ReflectionUtility.GetField( _type, "remove_room_splats_" ).SetValue( Cutscene_20 , Cutscene_remove_room_splats_ );
         
         ReflectionUtility.GetField( _type, "supported_chapters_" ).SetValue( Cutscene_20 , Cutscene_supported_chapters_ );
 
